Every date in the registration request should be the same calendar day, written as a Gregorian yyyy-MM-dd date. Today the clock is read afresh for each date field and each grid row, so a request built across midnight can carry two different days. The dates also follow the workstation's regional calendar, so a machine set to a Buddhist calendar sends the year 2567 instead of 2024. Use the day on which building the request starts, throughout the main element and the grid, whether there are detail rows, an empty list or none. Everything else in the request must stay the same.

GetBwData stamps today's date into several elements of one document. The main element takes it at positions 39, 45, 46 and 47, and every grid row takes it in columns 6 and 7. Each of those assignments calls System.DateTime.Now for itself and formats the result on the spot, so nothing ties the values to each other beyond the fact that they are normally computed close together.

The first weakness is the repeated clock reading. A request with no details reads the clock six times: four times for the main element and twice for the placeholder row. A request with three details reads it ten times, because the two reads sit inside the loop over the rows. If midnight falls between any two of those reads, the earlier fields hold one day and the later ones the next. The window is short, but the outcome is a document that disagrees with itself, and nothing in the method would notice.

The second weakness is in the formatting. ToString("yyyy-MM-dd") without a format provider uses the current culture, and the year, month and day then come from that culture's calendar. The pattern looks fixed, which makes this easy to miss: the hyphens are literal and the digits are in the expected places, yet the year may not be Gregorian. The receiving side probably expects an ordinary Gregorian date, and the request should not depend on how a workstation's regional settings happen to be configured.

Take a call with two details that starts just before midnight on 31 May 2024, with the day turning after position 45 is written. Under the present lines, positions 39 and 45 hold 2024-05-31, while 46, 47 and columns 6 and 7 of both rows hold 2024-06-01. With a single value taken at the start, all eight places hold 2024-05-31.

Now take a thread whose culture is th-TH with its default calendar, an empty details list, and the same date at midday. The present lines write 2567-05-31 at positions 39, 45, 46 and 47 and in columns 6 and 7 of the placeholder row. With the invariant culture, those six places hold 2024-05-31. On a culture that already uses the Gregorian calendar, such as the usual zh-CN setting, the text is identical before and after, so ordinary users see no difference.

Both problems have the same remedy: work out the date text once, at the top of GetBwData, and assign that string everywhere. I take it before any of the fields are filled, so the document carries the day on which the call began. Taking it later, just before position 39, would also give one consistent value, but the start of the call is easier to state and leaves no doubt about which day wins.

I considered keeping a DateTime in the local variable and formatting it at each assignment. That would cure the midnight case, but every assignment would still need to remember the format provider, and one that forgot it would bring the calendar problem back. A finished string leaves nothing to get wrong at the point of use. A field on the class would be worse still, since an instance used again on a later day could then carry a stale date; a local variable is renewed with each call.

The grid part needs a little more than swapping the expression. The placeholder row is written out twice, once for a null ProjectDetails and once for an empty list, with the same "-1" texts and the same two dates. Correcting both copies would leave two places that must stay in step for the dates to agree. I would rather let one condition cover null and empty together and keep a single placeholder block. The null test has to come first in that condition, so that Count is never read on a null list.

Once the empty case is handled there, the remaining branch only deals with real details, and its inner nesting goes away. The two loops keep their order and their bounds: the copies of the first row are appended before any row is filled, and then each row from 0 to Count - 1 is written. Column 0 is still cleared for real rows, and the other columns except the two dates still come from the detail at the same index. The comments that explain this stay true and move with the code.

For a caller, the only visible differences are the ones I want: the dates in one request always match, and they are Gregorian whatever the regional setting. Null and empty details already give the same row today and continue to do so. The format stays yyyy-MM-dd, and no signature or public member changes. The one supporting addition is the import for CultureInfo, which comes from the standard library.

A test should set the thread's culture to th-TH, build a request with two details, and check that positions 39, 45, 46 and 47 and columns 6 and 7 of both rows all hold the same Gregorian date. The same check belongs on a null list and on an empty one, together with an assertion that those two inputs give equal documents when built on the same day. A run under a Gregorian culture should confirm that the other texts are unaffected, including the empty column 0 on real rows and "-1" on the placeholder.

The midnight case is harder to pin down directly, because the method reads the system clock and offers no way to supply another. I do not think this justifies introducing a clock abstraction here. With one reading per call, the property holds by construction, and the comparison between fields still guards against a later assignment that uses a different date format or culture. The test itself should note the date before and after the call and accept either, so that it does not fail when it happens to run across midnight.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
         public string GetBwData()
         {
             XmlDocument xmldoc = new XmlDocument();
+            // One clock reading serves every date field below, so a call that runs across midnight
+            // cannot mix two days. The invariant culture keeps the year Gregorian whatever
+            // calendar the regional settings use.
+            string today = System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             List<string> parlist = new List<string>();
             string newFile = Application.StartupPath + "\\Temp_TS_SB";
             Pelbevio.eTax.Common.Model.Sys_Comp mysys = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp;
@@ -101,16 +106,16 @@
             node.ChildNodes.Item(38).InnerText = ProjectRecords[0].qtskfssm;
             // Date fields are stamped with today's date in yyyy-MM-dd form rather than taken from
             // the record.
-            node.ChildNodes.Item(39).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
+            node.ChildNodes.Item(39).InnerText = today;
             node.ChildNodes.Item(40).InnerText = "0";
             // This value comes from the shared company settings in PublicInfo, not from the
             // project record.
             node.ChildNodes.Item(41).InnerText = mysys.G3_zgswskfjDm.ToString();
             node.ChildNodes.Item(42).InnerText = ProjectRecords[0].xmswjg_dm;
             // Indexes 43, 44 and 48 are not written, so those elements keep their template text.
-            node.ChildNodes.Item(45).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-            node.ChildNodes.Item(46).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-            node.ChildNodes.Item(47).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
+            node.ChildNodes.Item(45).InnerText = today;
+            node.ChildNodes.Item(46).InnerText = today;
+            node.ChildNodes.Item(47).InnerText = today;
             node.ChildNodes.Item(49).InnerText = ProjectRecords[0].rjl;
             node.ChildNodes.Item(50).InnerText = "xf";
             node.ChildNodes.Item(51).InnerText = ProjectRecords[0].xmswjg;
@@ -122,7 +127,7 @@
             node = SBBW_XmlOpr.GetNodeByPath(xmldoc, "taxML/FkxmdjVO_ZzmxbGrid");
             // Null and empty details produce the same single placeholder row, with "-1" in the
             // text columns and today's date in the two date columns.
-            if (ProjectDetails == null)
+            if (ProjectDetails == null || ProjectDetails.Count == 0)
             {//一行空数据
                 node.ChildNodes[0].ChildNodes.Item(0).InnerText = "-1";
                 node.ChildNodes[0].ChildNodes.Item(1).InnerText = "-1";
@@ -130,51 +135,34 @@
                 node.ChildNodes[0].ChildNodes.Item(3).InnerText = "-1";
                 node.ChildNodes[0].ChildNodes.Item(4).InnerText = "-1";
                 node.ChildNodes[0].ChildNodes.Item(5).InnerText = "-1";
-                node.ChildNodes[0].ChildNodes.Item(6).InnerText =System.DateTime.Now.ToString("yyyy-MM-dd");
-                node.ChildNodes[0].ChildNodes.Item(7).InnerText =System.DateTime.Now.ToString("yyyy-MM-dd");
+                node.ChildNodes[0].ChildNodes.Item(6).InnerText = today;
+                node.ChildNodes[0].ChildNodes.Item(7).InnerText = today;
                 node.ChildNodes[0].ChildNodes.Item(8).InnerText = "-1";
                 node.ChildNodes[0].ChildNodes.Item(9).InnerText = "-1";
             }
             else
             {
-                if (ProjectDetails.Count == 0)
+                // Appends Count-1 deep copies of the first row so the grid has one row per
+                // detail, assuming the template holds exactly one row; for three details, two
+                // copies are appended and rows 0 to 2 are filled. The copies are taken before
+                // any row is filled, so they start with template text that the next loop
+                // overwrites.
+                for(int i=0;i<ProjectDetails.Count-1;i++)
+                    node.AppendChild(node.ChildNodes.Item(0).Clone());
+                for (int i = 0; i <= ProjectDetails.Count - 1; i++)
                 {
-                    node.ChildNodes[0].ChildNodes.Item(0).InnerText = "-1";
-                    node.ChildNodes[0].ChildNodes.Item(1).InnerText = "-1";
-                    node.ChildNodes[0].ChildNodes.Item(2).InnerText = "-1";
-                    node.ChildNodes[0].ChildNodes.Item(3).InnerText = "-1";
-                    node.ChildNodes[0].ChildNodes.Item(4).InnerText = "-1";
-                    node.ChildNodes[0].ChildNodes.Item(5).InnerText = "-1";
-                    node.ChildNodes[0].ChildNodes.Item(6).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-                    node.ChildNodes[0].ChildNodes.Item(7).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-                    node.ChildNodes[0].ChildNodes.Item(8).InnerText = "-1";
-                    node.ChildNodes[0].ChildNodes.Item(9).InnerText = "-1";
-                }
-                else
-                {
-                    // Appends Count-1 deep copies of the first row so the grid has one row per
-                    // detail, assuming the template holds exactly one row; for three details, two
-                    // copies are appended and rows 0 to 2 are filled. The copies are taken before
-                    // any row is filled, so they start with template text that the next loop
-                    // overwrites.
-                    for(int i=0;i<ProjectDetails.Count-1;i++)
-                        node.AppendChild(node.ChildNodes.Item(0).Clone());
-                    for (int i = 0; i <= ProjectDetails.Count - 1; i++)
-                    {
-                        // Column 0 is cleared for real rows, whereas the placeholder row puts "-1"
-                        // there.
-                        node.ChildNodes[i].ChildNodes.Item(0).InnerText = "";
-                        node.ChildNodes[i].ChildNodes.Item(1).InnerText =ProjectDetails[i].lc;
-                        node.ChildNodes[i].ChildNodes.Item(2).InnerText = ProjectDetails[i].zzlx;
-                        node.ChildNodes[i].ChildNodes.Item(3).InnerText = ProjectDetails[i].zzmc;
-                        node.ChildNodes[i].ChildNodes.Item(4).InnerText = ProjectDetails[i].fzdw;
-                        node.ChildNodes[i].ChildNodes.Item(5).InnerText = ProjectDetails[i].zzbh;
-                        node.ChildNodes[i].ChildNodes.Item(6).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-                        node.ChildNodes[i].ChildNodes.Item(7).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
-                        node.ChildNodes[i].ChildNodes.Item(8).InnerText = ProjectDetails[i].sgdwmc;
-                        node.ChildNodes[i].ChildNodes.Item(9).InnerText = ProjectDetails[i].sgdwnsrsbh;
-                     }
-
+                    // Column 0 is cleared for real rows, whereas the placeholder row puts "-1"
+                    // there.
+                    node.ChildNodes[i].ChildNodes.Item(0).InnerText = "";
+                    node.ChildNodes[i].ChildNodes.Item(1).InnerText = ProjectDetails[i].lc;
+                    node.ChildNodes[i].ChildNodes.Item(2).InnerText = ProjectDetails[i].zzlx;
+                    node.ChildNodes[i].ChildNodes.Item(3).InnerText = ProjectDetails[i].zzmc;
+                    node.ChildNodes[i].ChildNodes.Item(4).InnerText = ProjectDetails[i].fzdw;
+                    node.ChildNodes[i].ChildNodes.Item(5).InnerText = ProjectDetails[i].zzbh;
+                    node.ChildNodes[i].ChildNodes.Item(6).InnerText = today;
+                    node.ChildNodes[i].ChildNodes.Item(7).InnerText = today;
+                    node.ChildNodes[i].ChildNodes.Item(8).InnerText = ProjectDetails[i].sgdwmc;
+                    node.ChildNodes[i].ChildNodes.Item(9).InnerText = ProjectDetails[i].sgdwnsrsbh;
                 }
             }
             return xmldoc.InnerXml;
